The tests that call the log operations over the three shared RFQ rows each repeat the same routine: register the rows, call, then check by hand which RFQ_IDs come back. The hand-written checks have drifted. One test accounts for all three rows, most leave one out, and the deal-number test on the long data never checks an RFQ_ID at all. A filter that lets an unwanted row through can therefore go unnoticed. Have this routine stated once, so that every one of these tests accounts for all three rows. Keep every existing check on mapped values and recorded SQL.

Five tests share one shape. Each calls RfqRows to register three rows in DCD_RFQ, sends an operation with a Filters body, and then decides from the answer whether the filter worked. The rows are built for exactly that: 501 and 503 agree on login, RM and product but differ in entity, while 502 differs in login, RM and product. The setup is shared, but the reading of the result is not, and that is where the tests have come apart.

Get_DCDRfqLog_Short_Data_config names all three rows: 501 present, 502 and 503 absent. The product test expects 502 and rules out 501, but says nothing of 503. The deal-number test on the short data expects 503 and rules out 501, but not 502. The long config test expects 501 and rules out 503, but not 502. The long-data deal-number test looks only at customer names, so it rules out the first row and leaves the third open. The comments in some of these tests claim that only one row remains, which is more than the assertions check.

A concrete case is the long-data test with deal number 72. Suppose the lookup were written as a lower bound instead of an equality. The deals 72 and 73 would match, and the answer would carry 502 and 503. Under the present lines the expected customer name is there, the name from row 501 is not, and the parameter is still recorded as @OptionID=72, so the test passes. With all three rows accounted for, the same answer fails, because it contains ">503<".

For a correct answer nothing changes. With deal number 72 the body holds RFQ_ID 502 alone, so the present checks pass, and so does a check that wants "RFQ_ID>502<" and neither ">501<" nor ">503<". The product test with P2 behaves the same way: an answer holding 502 and a stray 503 passes today and fails afterwards, while 502 on its own passes both times.

I turn RfqRows into a helper, CallOverRfqRows, that registers the rows, makes the call and goes over the three ids. The expected one must appear as "RFQ_ID>" plus the id, and each other one must not appear as a bare element value. These are the two string forms the tests already use, so no check gets weaker. The absent form stays the broader one on purpose, since it catches the id under any element name.

The other way would be to write the missing DoesNotContain lines into each test. That closes the gaps today but leaves five copies of the same reasoning, and a fourth row would mean visiting each of them again. With the ids listed right below the rows they belong to, whoever adds a row sees the list that has to grow with it. I also consider a helper that only asserts, leaving RfqRows and the call where they are. Since all five tests run the three steps in the same order, though, splitting them only leaves more to repeat.

The helper takes a single expected id and not a list. Every one of these tests narrows the rows down to exactly one, so a list would be generality that nobody uses. If a later test has to expect two rows, widening the parameter is a small step. The id goes first in the argument list so that the expected outcome is readable at the start of the call, before the long filter text.

The answer is returned, because two of the config tests and the long-data test still look at mapped values such as Product_Name or Customer_Name. Those assertions stay in the tests, as do all the ones on SqlOutput, since they differ from test to test and are what each one is really about. The product test and the short-data deal-number test have nothing further to read from the body, so they simply ignore the return value. The filter text is now built before the rows are registered rather than after, which makes no difference, as it is only string concatenation.

One check is new in kind. The long-data test has so far not asked for an RFQ_ID element, and now it does. The long config operation already answers with that element, and the test's own comment names 502 as the row that comes back, so the plain long-data operation probably maps it too. That is the one expectation to confirm when the tests are first run. If it fails, the question is whether the service leaves the column out, not whether the filter works.

A failure is now raised inside the helper, one frame below the test. The assertion still reports the id it looked for, and the stack trace still leads to the calling test, so I see no need for a message of my own.

@@ -48,14 +48,31 @@
         }
 
         /// <summary>
-        /// Rows 501 and 503 share login u1, RM R1 and product P1 but differ in entity (3 vs 4); 502
-        /// differs in login, RM and product. That lets each test tell an entity, RM, product or
-        /// deal-number filter apart by which RFQ_IDs come back.
-        /// </summary>
-        private void RfqRows()
+        /// Registers three RFQ rows, calls the operation over them and checks that expectedId is the
+        /// only one of their RFQ_IDs in the answer, which it returns for further checks. Rows 501
+        /// and 503 share login u1, RM R1 and product P1 but differ in entity (3 vs 4); 502 differs
+        /// in login, RM and product. That lets each test tell an entity, RM, product or deal-number
+        /// filter apart by which RFQ_ID comes back.
+        /// </summary>
+        private string CallOverRfqRows(string expectedId, string operation, string body)
         {
             _b.Rows("DCD_RFQ", "dealnum:bigint,RFQ_ID:bigint,Login_ID,RM_Name,Record_Status,Product_ID,Product_Name,Tradable_Product,Entity_ID,Customer_Name",
                 "71,501,u1,R1,Quoted,P1,Dual Ccy,Y,3,Acme", "72,502,u2,R2,Quoted,P2,Twin,Y,3,Bolt", "73,503,u1,R1,Quoted,P1,Dual Ccy,Y,4,Core");
+
+            string answer = Call(operation, body);
+            foreach (string id in new[] { "501", "502", "503" })
+            {
+                if (id == expectedId)
+                {
+                    Assert.Contains("RFQ_ID>" + id + "<", answer);
+                }
+                else
+                {
+                    Assert.DoesNotContain(">" + id + "<", answer);
+                }
+            }
+
+            return answer;
         }
 
         [Fact]
@@ -114,16 +131,12 @@
         [Fact]
         public void Get_DCDRfqLog_Short_Data_config_TakesAllAsNoFilterAndTheServerDateWhenNoFromDate()
         {
-            RfqRows();
-
             // Status "all" adds no Record_Status condition, and the empty from-date makes the
             // server date (05 Mar 2021) both from and to. RM R1 plus entity 3 leaves only 501,
             // because 503 is entity 4 and 502 is RM R2.
-            string body = Call("Get_DCDRfqLog_Short_Data_config", Filters("R1", "all", "", "", "<strloginid>ALL</strloginid><strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strProductID>All</strProductID>"));
-
-            Assert.Contains("RFQ_ID>501<", body);
-            Assert.DoesNotContain(">502<", body);
-            Assert.DoesNotContain(">503<", body);
+            string body = CallOverRfqRows("501", "Get_DCDRfqLog_Short_Data_config",
+                Filters("R1", "all", "", "", "<strloginid>ALL</strloginid><strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strProductID>All</strProductID>"));
+
             Assert.Contains("Product_Name>Dual Ccy<", body);
             Assert.Contains("RM_Name =@I_strRM ", _b.SqlOutput);
             Assert.DoesNotContain("Record_Status = @", _b.SqlOutput);
@@ -133,53 +146,43 @@
         [Fact]
         public void Get_DCDRfqLog_Short_Data_BindsTheProductItFiltersOn()
         {
-            RfqRows();
-
             // Empty RM, login "all" and product P2 leave only 502, and the product is sent as the
             // @strProductID parameter.
-            string body = Call("Get_DCDRfqLog_Short_Data", Filters("", "A", "<I_LoginID>all</I_LoginID>", "01 Mar 2021", "<strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strDealNo></strDealNo><strProductID>P2</strProductID>"));
-
-            Assert.Contains("RFQ_ID>502<", body);
-            Assert.DoesNotContain(">501<", body);
+            CallOverRfqRows("502", "Get_DCDRfqLog_Short_Data",
+                Filters("", "A", "<I_LoginID>all</I_LoginID>", "01 Mar 2021", "<strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strDealNo></strDealNo><strProductID>P2</strProductID>"));
+
             Assert.Contains("@strProductID=P2", _b.SqlOutput);
         }
 
         [Fact]
         public void Get_DCDRfqLog_Short_Data_ADealNumberLooksUpThatDealInAnyEntity()
         {
-            RfqRows();
-
             // Deal number 73 finds 503 even though the entity is 3 and 503 is entity 4: no entity
             // condition is sent.
-            string body = Call("Get_DCDRfqLog_Short_Data", Filters("R1", "Quoted", "<I_LoginID>u1</I_LoginID>", "", "<strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strDealNo>73</strDealNo><strProductID>P1</strProductID>"));
-
-            Assert.Contains("RFQ_ID>503<", body);
-            Assert.DoesNotContain(">501<", body);
+            CallOverRfqRows("503", "Get_DCDRfqLog_Short_Data",
+                Filters("R1", "Quoted", "<I_LoginID>u1</I_LoginID>", "", "<strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strDealNo>73</strDealNo><strProductID>P1</strProductID>"));
+
             Assert.DoesNotContain("Entity_ID = @strEntity", _b.SqlOutput);
         }
 
         [Fact]
         public void Get_DCDRfqLog_Long_Data_config_MapsTheRowsOfTheLoginAndEntity()
         {
-            RfqRows();
-
             // Status Quoted is bound as a Record_Status condition; login u1 with entity 3 leaves
             // 501 and drops 503.
-            string body = Call("Get_DCDRfqLog_Long_Data_config", Filters("all", "Quoted", "", "01 Mar 2021", "<strLoginID>u1</strLoginID><strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strProductID>P1</strProductID>"));
-
-            Assert.Contains("RFQ_ID>501<", body);
+            string body = CallOverRfqRows("501", "Get_DCDRfqLog_Long_Data_config",
+                Filters("all", "Quoted", "", "01 Mar 2021", "<strLoginID>u1</strLoginID><strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strProductID>P1</strProductID>"));
+
             Assert.Contains("Customer_Name>Acme<", body);
-            Assert.DoesNotContain(">503<", body);
             Assert.Contains("Record_Status = @I_Record_Status", _b.SqlOutput);
         }
 
         [Fact]
         public void Get_DCDRfqLog_Long_Data_LooksUpADealNumberAsOptionID()
         {
-            RfqRows();
-
             // The deal number 72 is sent as @OptionID, so only Bolt's row (502) comes back.
-            string body = Call("Get_DCDRfqLog_Long_Data", Filters("", "all", "<I_LoginID>ALL</I_LoginID>", "01 Mar 2021", "<strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strDealNo>72</strDealNo><strProductID>ALL</strProductID>"));
+            string body = CallOverRfqRows("502", "Get_DCDRfqLog_Long_Data",
+                Filters("", "all", "<I_LoginID>ALL</I_LoginID>", "01 Mar 2021", "<strGlobalServerDate>05 Mar 2021</strGlobalServerDate><strDealNo>72</strDealNo><strProductID>ALL</strProductID>"));
 
             Assert.Contains("Customer_Name>Bolt<", body);
             Assert.DoesNotContain("Acme", body);
